The item detail panel exposes only whether the item is equipped. The equip button should show only for unequipped items and the unequip button only for equipped ones. That forces a negating converter on one of the two bindings. The panel should also expose the opposite state, kept in step with each detail response.

On详情 reads the equipped flag from key 13 into isUsed and assigns it to 是否已装备, which raises a change through SetProperty. That is the only equip-related state the view model publishes. The panel carries both 装备按钮 and 卸下按钮, and On装备按钮 and On卸下按钮 both hide the view and send a request. Only one of the two buttons makes sense for a given item, so the layout needs a true value for "equipped" on one button and a true value for "not equipped" on the other. Today only the first exists.

I could try to derive the negation inside the 是否已装备 setter and raise a second notification. That would depend on a notification method of the base class that this file never calls, so I am not sure it exists with the name I would guess. The file's own pattern is simpler: every bindable value except 属性列表 is a property over a private field, set through SetProperty with its own name. So I add 未装备 in exactly that shape and assign it next to 是否已装备 in On详情. The two are written from the same isUsed in the same call, so they cannot disagree after any response. The panel is still shown only after both are set, so no half-updated state is visible.

For a response with key 13 true, 是否已装备 becomes true as today and 未装备 becomes false. For a response with key 13 false, or with key 13 absent (isUsed stays false), 是否已装备 is false and 未装备 is true. Before any response arrives, the backing field defaults to false. Nothing is shown before On详情 runs, because _view.Show() is only called there, so the default does not matter.

The name string passed to SetProperty must match the property name exactly, as the setter comment above the properties requires. Existing bindings to 是否已装备 keep working unchanged. A test should feed a detail event with key 13 set both ways and check that 未装备 is always the negation of 是否已装备.

@@ -104,6 +104,7 @@
         this.分类 = type;
         this.等级 = level;
         this.是否已装备 = isUsed;
+        this.未装备 = !isUsed;
         // The colour comes from the quality code through the ToQualityColor extension rather than
         // being sent directly.
         this.颜色 = qualityTypeCode.ToQualityColor();
@@ -231,6 +232,21 @@
         }
     }
 
+    /// <summary>
+    /// Always the opposite of 是否已装备, so the equip button can bind to it directly.
+    /// </summary>
+    public bool 未装备
+    {
+        get
+        {
+            return this._未装备;
+        }
+        set
+        {
+            base.SetProperty<bool>(ref this._未装备, value, "未装备");
+        }
+    }
+
     public ICommand 升级按钮
     {
         get
@@ -301,6 +317,8 @@
 
     private bool _是否已装备;
 
+    private bool _未装备;
+
     private ICommand _升级按钮;
 
     private int _消耗;
